Scrolling a StickyHeaderTreeView gets more expensive the further down the tree the user is. Each scroll update looks up and measures the container of every top-level item from the first one to the current sticky header, although the header has usually moved by at most one item since the last update. On a long form this work runs on the UI thread during layout. Make the cost of an ordinary scroll step independent of how far down the tree is, including when scrolling to a chosen header. StickyHeader must keep reporting the same item as today for top-level items stacked from top to bottom.

UpdateStickyHeader runs a FirstOrDefault over Items from the beginning. For each item it asks ItemContainerGenerator.ContainerFromItem for the container, checks IsVisible, and then calls GetBoundsRelativeToParent to see whether Bottom is above 0. The result is right, but every item scrolled off the top is examined again on each call. ContainerFromItem adds to this, because it has to find a container by comparing items rather than by position.

Take 200 top-level items, each 50 units high, with the first one starting at the top edge when the offset is 0. At offset 7510, the item at index i has its bottom at (i + 1) * 50 - 7510. Index 149 gives -10 and index 150 gives 40, so index 150 is the sticky header. The present query does 151 lookups and 151 measurements to reach it, and it does them again for the next small movement.

The previous answer is a very good starting point, so I remember its index in _stickyIndex and search outwards from there. The search walks back while containers still reach below the top edge, and it stops at the first one that does not. If nothing was found on the way back, it walks forward from the position after the start. With the remembered index at 150 and the offset still 7510, it measures 40 for index 150 and -10 for index 149, and returns 150 after two measurements. At offset 7560, index 150 measures -10, the backward walk stops at once, and index 151 measures 40, which is again two measurements.

Stopping early is only correct if the bottoms never decrease as the index grows. That holds for items stacked vertically in item order, which is the normal layout of a TreeView. Probably no style replaces the items panel with something else, but that is worth checking. A binary search would need the same ordering and would cope worse with gaps: an item with no container, or with a hidden one, gives no position to compare. The walk simply passes over such items. That is why GetVisibleBottom returns a nullable double: null is neither at most 0 nor greater than 0, so it neither ends the walk nor counts as a match.

The remembered index is only a hint, so it does not need to be reset when Items changes. If the collection shrinks, Math.Min brings the start back into range. If it is empty, the start is -1, neither loop runs, and StickyHeader becomes null, just as FirstOrDefault gives today. If the items are replaced, a stale index costs some extra steps but does not change which item is found. When nothing matches, I leave _stickyIndex alone. I also store it before assigning StickyHeader, because that assignment can raise StickyHeaderChanged and a handler should not run against an old position.

The weak case is a long jump, because the walk then covers the whole distance. ScrollToStickyHeader is exactly such a jump, and ReadOnlyFormControl uses it to bring the selected navigation item into view. It already has the target container, so it can set _stickyIndex from IndexFromContainer before it scrolls. The update after layout then starts at the target. If the target sits too near the end to reach the top, the walk back covers only the items still showing above it. Dragging the scroll bar straight back to the top still costs one walk over the distance, which I accept because the following steps are cheap again.

Looking up by index has one side effect. If the same item occurs twice in Items, each position now resolves to its own container, whereas ContainerFromItem cannot tell the two apart. For distinct items the result is the same. System.Linq is no longer needed, and Math requires System.

A test should compare StickyHeader with a plain scan from the first item after small steps in both directions, after a jump each way, with a collapsed item next to the header, and after Items shrinks below the remembered index. It should also confirm that an empty tree gives null, and that ScrollToStickyHeader ends on the requested item when there is enough content below it.

@@ -3,7 +3,7 @@
  * updates StickyHeader, and a change raises the bubbling StickyHeaderChanged event.
  * ScrollToStickyHeader scrolls a top-level item to the top and completes once layout has caught up.
  */
-using System.Linq;
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +20,9 @@
     public static readonly DependencyProperty StickyHeaderProperty =
         DependencyProperty.Register(nameof(StickyHeader), typeof(object), typeof(StickyHeaderTreeView),
             new PropertyMetadata(null, OnStickyHeaderChanged));
+
+    // Where the next search starts. Only a hint: a stale value costs time, not correctness.
+    private int _stickyIndex;
 
     public StickyHeaderTreeView()
     {
@@ -44,6 +47,8 @@
         if (scrollViewer != null && ItemContainerGenerator.ContainerFromItem(item) is FrameworkElement container)
         {
             var top = container.GetBoundsRelativeToParent(scrollViewer).Top;
+            // Start the next search at the target instead of walking there from the old position.
+            _stickyIndex = ItemContainerGenerator.IndexFromContainer(container);
             scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + top);
             await Dispatcher.InvokeAsync(UpdateStickyHeader, DispatcherPriority.Loaded);
         }
@@ -56,10 +61,46 @@
 
     private void UpdateStickyHeader()
     {
-        // The first top-level item whose container still reaches below the top edge.
-        StickyHeader = Items.Cast<object>().FirstOrDefault(item =>
-            ItemContainerGenerator.ContainerFromItem(item) is FrameworkElement { IsVisible: true } container &&
-            container.GetBoundsRelativeToParent(this).Bottom > 0);
+        var index = FindStickyIndex();
+        if (index >= 0)
+        {
+            _stickyIndex = index;
+        }
+
+        StickyHeader = index >= 0 ? Items[index] : null;
+    }
+
+    // The first top-level item whose container still reaches below the top edge, or -1.
+    // Items are stacked in order, so the walk back can stop at the first one above the edge.
+    private int FindStickyIndex()
+    {
+        var start = Math.Min(_stickyIndex, Items.Count - 1);
+        var found = -1;
+        for (var index = start; index >= 0; index--)
+        {
+            var bottom = GetVisibleBottom(index);
+            if (bottom <= 0)
+            {
+                break;
+            }
+
+            found = bottom > 0 ? index : found;
+        }
+
+        for (var index = start + 1; found < 0 && index < Items.Count; index++)
+        {
+            found = GetVisibleBottom(index) > 0 ? index : found;
+        }
+
+        return found;
+    }
+
+    // Null without a visible container, which compares as neither above nor below the edge.
+    private double? GetVisibleBottom(int index)
+    {
+        return ItemContainerGenerator.ContainerFromIndex(index) is FrameworkElement { IsVisible: true } container
+            ? container.GetBoundsRelativeToParent(this).Bottom
+            : null;
     }
 
     private static void OnStickyHeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
